Five of the managers in this file each repeat the same lazily created instance field and `Instance` property, differing only in the type name. Adding another manager means copying that pattern again. Share one definition of it while keeping every manager's `Instance` access working exactly as it does now.

Each manager declares a private static field of its own type. A public static `Instance` property then fills that field on first read with `instance ?? (instance = new X())`. LevelElementManager, SceneryDataManager, VehicleSettingsManager, LevelSettingsModifierManager and PointsManager repeat this word for word, only the type differs. Any manager added later will copy it again, and a slip such as instantiating the wrong type in one copy would be easy to miss.

I want a generic abstract base, constrained to `class, new()`, that holds a static field of type T and the same lazy `Instance` getter. Each manager then derives from it with itself as the argument. Every closed generic type has its own static field, so each manager still gets its own single instance. Callers keep writing `GameManager`-style `SceneryDataManager.Instance.LoadScenery(...)` and `LevelElementManager.Instance.Elements.Clear()`. The static property is inherited and can be reached through the derived type name, so those calls compile unchanged and return the same kind of object. I thought of building the instance by reflection so the base could also create non-public constructors. That would wrap constructor failures in a different exception type, so I am not doing it.

GameConfigDataManager stays as it is. Its constructor is private and reads and deserializes the config resource, so it cannot meet the `new()` constraint. Making that constructor public just to fit the base would let other code build a second config and read the resource again. The other five have only the implicit public parameterless constructor, so the constraint holds for them. PointsManager keeps its `totalPoints` field, and the class bodies otherwise stay as they are.

The behaviour should be identical. Before, the first read of `PointsManager.Instance` builds a PointsManager with `totalPoints` at 0, and `GetTotalPoints()` returns 0. Later reads return that same object. After the change the first read goes through the base getter, builds the same object, and `GetTotalPoints()` still returns 0. A test should check that two reads of one manager's `Instance` are the same reference. It should also check that `VehicleSettingsManager.Instance` and `PointsManager.Instance` are different objects, so each manager keeps its own instance.

@@ -2,28 +2,27 @@
 using UnityEngine;
 
 /// <summary>
+/// Base of the managers that live as one lazily created instance for the whole game.
+/// </summary>
+public abstract class LazySingleton<T> where T : class, new() {
+	private static T instance;
+
+	public static T Instance {
+		get { return instance ?? (instance = new T()); }
+	}
+}
+
+/// <summary>
 /// The elements of the loaded level, in level data order.
 /// </summary>
-public class LevelElementManager {
-	private static LevelElementManager instance;
-
-	public static LevelElementManager Instance {
-		get { return instance ?? (instance = new LevelElementManager()); }
-	}
-
+public class LevelElementManager : LazySingleton<LevelElementManager> {
 	public List<LevelElement> Elements = new List<LevelElement>();
 }
 
 /// <summary>
 /// The scenery is part of the scene: its elements are the NestedLevelElements the scene holds.
 /// </summary>
-public class SceneryDataManager {
-	private static SceneryDataManager instance;
-
-	public static SceneryDataManager Instance {
-		get { return instance ?? (instance = new SceneryDataManager()); }
-	}
-
+public class SceneryDataManager : LazySingleton<SceneryDataManager> {
 	/// <summary>
 	/// Nothing to build: the scene already holds the scenery.
 	/// </summary>
@@ -38,13 +37,7 @@
 /// <summary>
 /// The settings of the chosen vehicle; the VehicleSettings defaults are a complete record.
 /// </summary>
-public class VehicleSettingsManager {
-	private static VehicleSettingsManager instance;
-
-	public static VehicleSettingsManager Instance {
-		get { return instance ?? (instance = new VehicleSettingsManager()); }
-	}
-
+public class VehicleSettingsManager : LazySingleton<VehicleSettingsManager> {
 	public VehicleSettings CurrentSettings { get; private set; }
 
 	public void LoadVehicleSettings(GameDifficulty gameDifficulty, VehicleType vehicleType) {
@@ -55,13 +48,7 @@
 /// <summary>
 /// Adjusts level settings to the difficulty; this version plays them as they are at every difficulty.
 /// </summary>
-public class LevelSettingsModifierManager {
-	private static LevelSettingsModifierManager instance;
-
-	public static LevelSettingsModifierManager Instance {
-		get { return instance ?? (instance = new LevelSettingsModifierManager()); }
-	}
-
+public class LevelSettingsModifierManager : LazySingleton<LevelSettingsModifierManager> {
 	public LevelDataManager.LevelSettings ModifySettings(LevelDataManager.LevelSettings settings, GameDifficulty gameDifficulty) {
 		return settings;
 	}
@@ -91,13 +78,8 @@
 /// <summary>
 /// The points of a drift run, which DriftLevelScore turns into a score; nothing in this version collects any.
 /// </summary>
-public class PointsManager {
-	private static PointsManager instance;
+public class PointsManager : LazySingleton<PointsManager> {
 	private float totalPoints;
-
-	public static PointsManager Instance {
-		get { return instance ?? (instance = new PointsManager()); }
-	}
 
 	public float GetTotalPoints() {
 		return totalPoints;
